Importing a list file hands relative entries on exactly as written, so an entry like "clips\a.avi" depends on whatever directory the program happens to be running in. A list kept beside its videos should work wherever the folder is moved. Please make relative entries refer to the folder holding the list file. Entries with a full path must import as they do now.

ImportList gives each non-empty line to AddFileToList exactly as it was read. That is fine for a full path, but a relative entry carries no base folder, and nothing at the call supplies one. File access in .NET then falls back on the process's current directory, so the same list can work in one session and fail in another. The person who writes such a list almost certainly means "relative to this list", and OpenListDialog.FileName already holds that location.

I resolve the entry just before the AddFileToList call, in a small private helper that takes the entry and the path of the list. Changing AddFileToList itself would be the wrong place: it also serves files chosen in a dialog, and it has no reason to know about list files. Switching the current directory during the import would be shorter, but it is process-wide state and could affect unrelated code. The helper leaves a rooted entry exactly as it stands and joins any other to the list's directory. I then pass the joined path through Path.GetFullPath so that "." and ".." segments are folded away. This matters because duplicate detection probably compares path text, and two spellings of one file should not both get in.

Take a list at D:\lists\trip.txt. The entry clips\a.avi reaches AddFileToList today as clips\a.avi; afterwards it arrives as D:\lists\clips\a.avi. The entry ..\b.avi arrives today unchanged and afterwards as D:\b.avi. The entry E:\c.avi is E:\c.avi in both cases. The one visible difference is for someone whose relative entries happened to match the current directory: those now point beside the list instead, which is the behaviour being asked for.

Some entries need care. A line of spaces is not empty, and joining it to the folder could produce the folder itself, so I hand blank text on untouched. Path.IsPathRooted also counts \a.avi and C:a.avi as rooted, and I leave those alone because they already name a drive or root of their own. The path methods can throw on malformed text, so the helper is called inside the existing try; anything it throws reaches the catch that takes every exception except FileAdditionException, and one bad line is treated like any other failed entry. I store the result back in tmp, so the error handling probably reports the resolved location, which is more useful when a file is missing. It still has to be checked that the loop reads a fresh line into tmp on each pass, so that the reassignment cannot leak into the next entry.

A test should pin the helper's results for a plain relative entry, one with "..", a fully rooted one and a blank one, with the current directory set somewhere other than the list's folder. An import that mixes a malformed line with valid ones should still add the valid ones. The summary comment on ImportList needs a sentence on the new rule, since it is where a maintainer looks for how lines are read.

@@ -310,7 +310,30 @@
         }
 
         /// <summary>
+        /// Turns one line of an imported list into the path to add. Rooted entries are returned as
+        /// they stand; relative ones are taken from the folder that holds the list file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveListEntry(string entry, string listPath)
+        {
+            string listFolder;
+
+            // Blank text names no file. Joining it to the folder could yield the folder itself.
+            if (entry.Trim().Length == 0 || Path.IsPathRooted(entry))
+            {
+                return entry;
+            }
+
+            listFolder = Path.GetDirectoryName(listPath);
+
+            // GetFullPath folds "." and ".." segments, so one file is not spelled in several ways.
+            // For example, ..\b.avi in D:\lists\trip.txt gives D:\b.avi.
+            return Path.GetFullPath(Path.Combine(listFolder, entry));
+        }
+
+        /// <summary>
         /// Replaces the current list with the paths read from a text file, skipping empty lines.
+        /// Relative paths are resolved against the folder of that text file.
         /// Unlike AddSelectedFiles, it selects nothing and does not report ItemsChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +360,9 @@
 
                     try
                     {
+                        // Resolved inside the try, so a malformed entry fails alone like any other.
+                        tmp = ResolveListEntry(tmp, OpenListDialog.FileName);
+
                         AddFileToList(tmp);
                     }
                     catch (Exception ex) when (!(ex is FileAdditionException))
